ImageMeta implements INotifyPropertyChanged, but several of its values can change without any notification. Name, Extension, FullPath, ByteSize and Meta are plain auto-properties, so an item updated in place, for example when a change scan copies a new byte size onto an existing item, leaves bound views showing stale values. IsLoadingError also depends on ErrorReason, but setting ErrorReason never announces it. Every change to these properties, and to anything derived from ErrorReason, should reach listeners the same way the other state properties already do. The JSON shape and the constructor signature must stay as they are.

ImageMeta is the item type that views bind to, and it already implements INotifyPropertyChanged through OnPropertyChanged. LastProcessed, IsNeedToReprocess, IsProcessingNow, ErrorReason and IsLoadingPreview all have backing fields and raise an event when set. Name, Extension, FullPath and ByteSize are declared as `{ get; set; }` auto-properties, and so is Meta. Assigning any of them changes the object without telling listeners. That makes the class's promise of change notification only partly true.

This causes real problems because the program updates items in place. The change detector copies the size from a fresh scan onto the existing item with `oldItem.ByteSize = newItem.Value.ByteSize;`, and the image meta view model computes a size difference from `ByteSize`. The processor also replaces or fills in `Meta` on items, and the view models read `Meta`. When one of these is set, a WPF-style binding keeps the old value until something else makes it read the property again. PhotoPropertyChanged is the only way to force that, and it covers only FullPath.

The derived properties have a second gap. The ErrorReason setter announces ErrorReason, IsError and IsProcessed, but IsLoadingError also reads ErrorReason. It is true when the value is HashLoadError, WrongFormat or MetaLoadError. The change detector compares `oldItem.IsLoadingError` with the new item's value and then assigns `oldItem.ErrorReason = ErrorReasons.HashLoadError`. So an item can move into or out of the loading-error state without anyone hearing about IsLoadingError. Its comment says only those three reasons count, which is right, but nothing states that a change to ErrorReason has to refresh it.

Take a concrete case. An item is built with byteSize 1000 and later rescanned at 1200. Today `ByteSize = 1200` changes the stored value, PropertyChanged is never invoked, and a label bound to ByteSize still shows 1000. After the fix the setter stores 1200 and raises PropertyChanged with the name "ByteSize", so the label updates.

Second case: ErrorReason goes from null to HashLoadError. Today listeners get "ErrorReason", "IsError" and "IsProcessed". IsLoadingError has moved from false to true, yet nobody is told. After the fix the same setter also raises "IsLoadingError", right after "IsError" and before "IsProcessed". Clearing ErrorReason back to null now raises the same four names, so a badge bound to IsLoadingError also turns off.

The fix follows the pattern the class already uses. Each of Name, Extension, FullPath, ByteSize and Meta gets a private backing field and a setter that stores the value and calls OnPropertyChanged with nameof the property. I am not writing a generic helper that takes the field by ref. It would be shorter, but it would look different from the five hand-written setters already in the class. A mixed style in one small model makes it harder to see which properties notify.

I am also not adding an equality check that skips the event when the value is unchanged. The existing setters always raise, and PhotoPropertyChanged exists to raise a FullPath change without altering the path. Some listeners may depend on a repeated assignment producing an event. Adding a short-circuit only to the new setters would make the class behave two different ways. Adding it everywhere would change behaviour this task does not ask for.

The constructor needs a small change. It currently assigns through the public properties. Once those setters call the virtual OnPropertyChanged, the constructor would make virtual calls on a half-built object. PropertyChanged is always null at that point, so no handler would run. Still, a subclass override of OnPropertyChanged would run before the subclass constructor. Assigning the four backing fields directly avoids this and keeps the constructor free of side effects. The constructor signature and parameter names stay the same.

Serialization stays the same. Newtonsoft.Json works on public properties by default, and the new backing fields are private, so they are not written. Name, Extension, FullPath, ByteSize and Meta remain public get/set properties with the same names and types. Reading saved data probably still goes through the four-argument constructor, matched by parameter name, and then sets Meta and the state properties through their setters. No one has subscribed to the event during deserialization, so the extra notifications there have no effect. The `[JsonIgnore]` markers on the computed properties and on IsLoadingPreview are unchanged.

Callers see only additive behaviour. `new ImageMeta(file.Name, file.FullName, file.Extension, ...)` and the object initializer `{ Meta = new DetailedImageMeta(200, 100) }` in the tests still compile and produce the same values. Dictionary code keyed by `imageMeta.Name` gets the same string as before. The only difference a caller can notice is the new PropertyChanged events for these five properties and the extra "IsLoadingError" event whenever ErrorReason is set. Any handler that switches on property names will see more names than it used to. That is the point of the fix, but code that counts events should probably be checked.

I need to update two comments. The one in the ErrorReason setter names only IsError and IsProcessed as derived values, which would become incomplete, so it will mention IsLoadingError too. I will also document on IsLoadingError itself that ErrorReason's setter refreshes it. Then the next person who adds a derived property knows where the notification belongs. PhotoPropertyChanged's summary stays accurate, because it still raises a FullPath change without changing the path.

A test should subscribe to PropertyChanged and collect the names. Setting ByteSize, Name, Extension, FullPath and Meta should each add exactly their own name, and the getters should return the new values. Setting ErrorReason to HashLoadError should produce "ErrorReason", "IsError", "IsLoadingError" and "IsProcessed", with IsLoadingError reading true. Setting it to null should produce the same names with IsLoadingError false. Constructing an item and only then subscribing should record nothing, and the constructed values should match the arguments. A round trip through JsonConvert should give the same JSON property set as today.

@@ -10,6 +10,11 @@
         private bool _isNeedToReprocess;
         private bool _isProcessingNow;
         private ErrorReasons? _errorReason; 
+        private string _name;
+        private string _extension;
+        private string _fullPath;
+        private long _byteSize;
+        private DetailedImageMeta _meta;
 
         [JsonIgnore]
         private bool _isLoadingPreview;
@@ -18,17 +23,53 @@
 
         public ImageMeta(string name, string fullPath, string extension, long byteSize)
         {
-            Name = name;            
-            FullPath = fullPath;
-            Extension = extension;
-            ByteSize = byteSize;
+            // Backing fields are set directly so the constructor makes no virtual
+            // OnPropertyChanged calls on a partly built object.
+            _name = name;
+            _fullPath = fullPath;
+            _extension = extension;
+            _byteSize = byteSize;
         }
 
-        public string Name { get; set; }
-        public string Extension { get; set; }
-        public string FullPath { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
 
-        public long ByteSize { get; set; }
+        public string Extension
+        {
+            get => _extension;
+            set
+            {
+                _extension = value;
+                OnPropertyChanged(nameof(Extension));
+            }
+        }
+
+        public string FullPath
+        {
+            get => _fullPath;
+            set
+            {
+                _fullPath = value;
+                OnPropertyChanged(nameof(FullPath));
+            }
+        }
+
+        public long ByteSize
+        {
+            get => _byteSize;
+            set
+            {
+                _byteSize = value;
+                OnPropertyChanged(nameof(ByteSize));
+            }
+        }
 
         /// <summary>
         /// Raises a FullPath change without altering the path, so bindings on it re-read it.
@@ -83,9 +124,10 @@
             {
                 _errorReason = value;
                 OnPropertyChanged(nameof(ErrorReason));
-                // IsError and IsProcessed both derive from ErrorReason and need their own
-                // notifications.
+                // IsError, IsLoadingError and IsProcessed all derive from ErrorReason and need
+                // their own notifications.
                 OnPropertyChanged(nameof(IsError));
+                OnPropertyChanged(nameof(IsLoadingError));
                 OnPropertyChanged(nameof(IsProcessed));
             }
         }
@@ -105,7 +147,15 @@
             }
         }
 
-        public DetailedImageMeta Meta { get; set; }
+        public DetailedImageMeta Meta
+        {
+            get => _meta;
+            set
+            {
+                _meta = value;
+                OnPropertyChanged(nameof(Meta));
+            }
+        }
 
         #region Readonly properties
 
@@ -119,6 +169,9 @@
             get { return ErrorReason.HasValue; }
         }
 
+        /// <summary>
+        /// Derived from ErrorReason; its setter raises the change notification for this value.
+        /// </summary>
         [JsonIgnore]
         public bool IsLoadingError
         {
